The NCMEAN search only finds records whose Descricao contains the whole typed text as one unbroken run. Words in another order, or with something between them, find nothing, and typing a record's ID never finds that record by ID. Let the search accept several words in any order, all of which must match, and let a whole number also match the exact ID. Text in double quotes should be searched as one phrase, without its quotes. Surrounding spaces should not matter, and a blank search should list everything. Anything found today with unquoted text must still be found.

GetAsync takes the typed text and hands it whole to a single Contains over Descricao. That is fine for one word and poor for anything longer, because the server is asked for that exact run of characters, including every space. Someone who remembers two words of a description but not what stands between them gets an empty page and has no hint that the record exists.

The ID half of the search is plainly unfinished. The method begins by parsing valorBusca into an int called id, ignores whether the parse succeeds, and then builds a filter that never mentions id. The constructor offers "ID" as a sort choice, so the number means something to the user, yet typing it only looks for those digits inside the description.

Take a record with IdNCMEAN 12 and Descricao "LEITE UHT INTEGRAL". Under the present lines the search "LEITE INTEGRAL" asks for descriptions containing exactly that text, and "UHT" in the middle makes it miss. The search "12" sets id to 12, then asks for descriptions containing "12", and misses as well. With the new lines the first becomes two conditions, one for "LEITE" and one for "INTEGRAL", and both hold. The second becomes a description match or IdNCMEAN equal to 12, and the ID side holds.

I split the work in two. SepararTermos turns the raw text into a list of terms and knows nothing about the query; Filtrar walks that list and narrows the query once per term. Filtrar takes and returns an IQueryable of NCMEAN, so it sits naturally before the existing call to Ordenar, and GetAsync keeps a simple sequence of filter, then order.

Chaining one Where per term gives the "all must match" rule without building expression trees by hand. Successive Where calls are combined with a logical and, which the OData client can translate, so the filtering stays on the server. Fetching records and matching them locally would be wrong here, since the query is paged and a local filter would see only one page. Matching any term instead of all would also be easy to write, but each extra word would then widen the result, which is the opposite of what someone adding a word expects.

The smaller fix would be to use the already parsed id in the existing Where and stop there. I reject it because it leaves the multi-word problem untouched, and because the ignored parse result makes id 0 for any ordinary word. Comparing IdNCMEAN with 0 for a search like "LEITE" would be an accidental condition. Parsing each term separately, and adding the ID comparison only when the parse succeeds, avoids that and lets "LEITE 12" mean something sensible.

For the parse I use NumberStyles.None with the invariant culture, so only plain digits count as an ID. "-5" stays a text term and "007" is read as 7 while still being matched as "007" in the description. A run of digits too long for an int simply fails the parse and remains a description search. IdNCMEAN is probably an int, given the unused variable it was evidently meant to be compared with; the comparison should be confirmed by compiling against the model.

Splitting on spaces takes away the ability to insist on adjacent words, so quotes bring it back. A quote that opens a term and has a closing partner later marks a phrase, and the text between them becomes one term with its inner spaces intact. Quotes are also ordinary characters in product descriptions, for instance as an inch mark, so they cannot be stripped everywhere. In 1/2" the quote follows other characters and stays literal, and an opening quote with no partner stays literal too. What does change is a paired quote at the start of a term, which today is searched for as a character.

For unquoted text the new result always includes the old one. If a description contains the whole typed text, it also contains every piece obtained by cutting that text at spaces, and the ID comparison is joined with an or, so it can only add records. That matters because LantaRel's NCMEANPage calls servico.GetAsync(texto), and its signature and return type stay as they are. Users there may see more rows than before, never fewer, for the same plain words.

Blank input needs a decision. Null and the empty string return every record today, and they still do, because they yield no terms and Filtrar then returns the query it was given. A search of only spaces currently asks for descriptions containing those spaces; it now also yields no terms and lists everything. An empty pair of quotes is dropped in the same way. Repeated words are kept once, purely to avoid sending the same condition twice.

Deferred execution deserves a check, since the lambdas capture termo and id and are only evaluated later. Both are scoped to a single pass of the foreach, so each condition keeps its own values and the last word does not overwrite the earlier ones. Ordering is still decided by Ordenar after the filter, so a record found by its ID is not moved to the top; with a common number it may sit on a later page even if the user sorts by ID. I accept that, because reordering would override the chosen sort.

Tests should pin the splitting first: two words give two terms, extra spaces give no empty ones, a quoted pair gives one term, and an unpaired or trailing quote survives literally. As SepararTermos is private, the easiest route is probably to examine the request that the query produces. That should show one description condition per word joined by and, an added ID comparison for "12", none for "LEITE" or "-5", and no filter at all for null, empty or blank text. The header comment also has to say that the search covers both columns.

@@ -1,7 +1,8 @@
 /*
  * Searches, sorts, pages and saves NCMEAN records through the base class's OData container,
  * sharing its Paginacao, Lista, query and ocupado state. The constructor registers sort codes that
- * Ordenar maps to columns. GetAsync filters, orders and pages the query, then appends the results
+ * Ordenar maps to columns. GetAsync splits the search text into terms, filters by Descricao and
+ * IdNCMEAN, orders and pages the query, then appends the results
  * to Lista. Salvar re-adds newly added entities, submits the changes and rebuilds Lista from the
  * tracked entities.
  */
@@ -11,6 +12,7 @@
 using Microsoft.OData.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,11 +20,31 @@
 {
     public class NCMEANService : BaseService<NCMEAN>, IServico<NCMEAN>
     {
+        // Delimits a phrase in the search text.
+        private const char Aspas = '"';
+
         public NCMEANService() : base()
         {
             // These codes must match the values that Ordenar checks in Paginacao.OrderBy.
             Paginacao.OrdenarLista.Add(new OrderItemDado { codigo = 1, nome = "ID" });
             Paginacao.OrdenarLista.Add(new OrderItemDado { codigo = 2, nome = "Descrição" });
+        }
+
+        /// <summary>
+        /// Every term must match: inside Descricao or, when the term is a whole number, as the
+        /// exact IdNCMEAN. Without terms the query is returned unfiltered.
+        /// </summary>
+        private IQueryable<NCMEAN> Filtrar(IQueryable<NCMEAN> query, string valorBusca)
+        {
+            foreach (string termo in SepararTermos(valorBusca))
+            {
+                // NumberStyles.None accepts digits only, so "-5" is searched as text.
+                if (int.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+                    query = query.Where(x => x.Descricao.Contains(termo) || x.IdNCMEAN == id);
+                else
+                    query = query.Where(x => x.Descricao.Contains(termo));
+            }
+            return query;
         }
 
         /// <summary>
@@ -48,23 +70,17 @@
             return query;
         }
 
+        /// <summary>
+        /// Loads one page of the records that match valorBusca: words in any order, whole numbers
+        /// that may be an ID, and phrases in double quotes.
+        /// </summary>
         public async Task<IEnumerable<NCMEAN>> GetAsync(string valorBusca)
         {
             ocupado = true;
-            int.TryParse(valorBusca, out int id);
             VerificaPagina();
 
-            // A null or empty search returns every record; any other text matches records whose
-            // Descricao contains it.
-            if (valorBusca == null || valorBusca == "")
-            {
-                query = container.NCMEAN;
-            }
-            else
-            {
-                query = container.NCMEAN.Where(x => x.Descricao.Contains(valorBusca)
-                );
-            }
+            // A null, empty or blank search has no terms and returns every record.
+            query = Filtrar(container.NCMEAN, valorBusca);
             query = Ordenar(query);
             // The cast to DataServiceQuery allows the total count to be requested. For example,
             // CurrentPage 2 with PageSize 20 skips 40 records and takes 20.
@@ -85,6 +101,45 @@
             ocupado = false;
             return retorno;
         }
+
+        /// <summary>
+        /// Splits the search text at white space, keeping text between double quotes together.
+        /// A quote inside a word, or one that is never closed, is an ordinary character.
+        /// </summary>
+        private static List<string> SepararTermos(string valorBusca)
+        {
+            var termos = new List<string>();
+            string texto = valorBusca ?? "";
+            int pos = 0;
+            while (pos < texto.Length)
+            {
+                if (char.IsWhiteSpace(texto[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                string termo;
+                int fechamento = texto[pos] == Aspas ? texto.IndexOf(Aspas, pos + 1) : -1;
+                if (fechamento > pos)
+                {
+                    termo = texto.Substring(pos + 1, fechamento - pos - 1);
+                    pos = fechamento + 1;
+                }
+                else
+                {
+                    int inicio = pos;
+                    while (pos < texto.Length && !char.IsWhiteSpace(texto[pos]))
+                        pos++;
+                    termo = texto.Substring(inicio, pos - inicio);
+                }
+
+                if (!string.IsNullOrWhiteSpace(termo) && !termos.Contains(termo))
+                    termos.Add(termo);
+            }
+            return termos;
+        }
+
         public async Task Salvar()
         {
             ocupado = true;
